Loading apply-cash records as models gives a bare list. Anyone who wants to know how much cash and how much Integral those records come to, or which addtime span they cover, has to loop over the models again. A plain sum also hides records that have no cash value at all.

Make these figures available together with the model list, for exactly the rows the filter selects, with no second query. Sums must stay right when they grow past the int range. Code that asks only for the list must keep working and get the same models.

GetModelList takes a filter string, fetches a DataSet through dal.GetList and turns each row of the first table into a model. The only thing that comes back is the list. For records whose main numbers are cash and Integral, the next question is nearly always what they add up to, and nothing here answers it. A page that shows a list with a total under it has to work that total out for itself.

The loop already has everything needed. It visits every row, tests whether the cash, Integral and addtime columns hold text, and parses those that do. The parsed values go straight into the model and are then forgotten. The sum is therefore a by-product of work already being done, and the natural place for it is the same pass.

There is also a trap for anyone who adds the figures up outside. When the cash column is empty, the assignment is skipped and model.cash keeps whatever it starts with, which is probably null or 0 depending on how the model declares it. A caller that sums the models may treat such a row as zero without noticing. The loop is where the difference between an empty column and a real 0 is certain, so I want it to count the rows without a cash value and hand that count over next to the total.

One alternative is an aggregate query in the data layer. That needs a new method on the data-access object, and it means a second trip to the database whose result can differ from the list if a record arrives in between. Another is a helper that takes a finished list and sums it, but that brings back the empty-column problem and depends on how the model declares its properties. Accumulating during conversion avoids both, and the figures always describe exactly the rows that are returned.

For the shape, I prefer a second form of GetModelList with an out parameter that carries a small summary object. Five loose out parameters would be awkward to call and would break callers each time a figure is added. The existing one-argument form stays, with the same signature and return type, and simply calls the new one and ignores the summary. That leaves one copy of the column mapping, so the two forms cannot drift apart. The extra cost for a list-only caller is one small object and a few additions per row.

The summary type, T_ApplyCashSummary, holds CashTotal, IntegralTotal, NoCashRows, FirstAddtime and LastAddtime. Its setters are internal, so code in another assembly can read the figures but not alter them. It sits next to the business class in the same namespace, because it describes the result of this one call and is not a stored record. It would not belong among the models that mirror tables.

The totals are long, not int. Each value goes through int.Parse, so a single row always fits an int, but a sum need not. Two rows with cash of 1500000000 each come to 3000000000, above the int maximum of 2147483647, and ordinary unchecked int arithmetic would wrap to a negative number. With a long total the result is 3000000000. A list held in memory cannot contain enough int values to overflow a long, so no further check is needed.

As a worked example, take three rows. The first has cash "100", Integral "10" and addtime "2012-03-05"; the second has empty cash, Integral "20" and addtime "2012-03-01"; the third has cash "250", empty Integral and empty addtime. At present the caller receives three models and nothing else. With the new form the same three models come back, and the summary reads CashTotal 350, IntegralTotal 30, NoCashRows 1, FirstAddtime 2012-03-01 and LastAddtime 2012-03-05. The one-argument form still gives just the three models.

The addtime span must not assume any order, since the filter string decides what comes back and the rows may arrive in any sequence. Each parsed value is therefore compared with both ends. Both ends are nullable and begin as null, so the first dated row sets both of them, and rows without an addtime leave the span alone. Starting from DateTime.MinValue and MaxValue would work inside the loop, but it would leave odd dates in the summary when no row has one.

When the filter matches nothing, rowsCount is 0 and the loop does not run. The summary is created before that check, so the caller still gets an object with zero totals, a zero count and null dates. Unparsable text is a different matter: cash of "abc" makes int.Parse throw today, and it still throws in both forms. Skipping such a value would yield a total that looks complete and is not, so I leave that alone.

Inside the loop I put each parsed number or date into a local first, then assign it to the model and feed the summary from the local. Reading it back from model.cash would tie the arithmetic to the property's declared type, and a nullable property would force an extra unwrapping step. The local also avoids parsing the text twice. Integral gets no counter of its own for empty columns: the amount of cash is the figure where a silent gap seems most misleading, and a counter per column would clutter the type. The introductory comment at the top describes the forms a list query can take, so it has to mention the summary as well.

Tests should pin down the three-row example, including the unsorted dates, and the pair of rows whose sum exceeds the int range. A row with cash "0" next to one with empty cash should show that only the latter raises NoCashRows. An empty table should give an empty list with a summary that is not null. A last check should compare the models from both forms column by column for the same filter. As the data-access object is created inside the class, these probably have to run against a test database.

@@ -2,7 +2,8 @@
  * Gives read and write access to apply-cash records by passing each call to a data-access object
  * of the same name. A single record can be read directly or through a shared cache keyed by ID. A
  * list query comes back either as the raw DataSet or as models built column by column from its
- * first table.
+ * first table. The model form can also hand back a summary of the same rows: their cash and
+ * Integral totals and the addtime span they cover.
  */
 using System;
 using System.Data;
@@ -109,11 +110,23 @@
 		/// </summary>
 		public List<_welriLio_Base.Model.T_ApplyCash> GetModelList(string strWhere)
 		{
+			T_ApplyCashSummary summary;
+			return GetModelList(strWhere, out summary);
+		}
+		/// <summary>
+		/// 获得数据列表，并返回同一批数据的合计
+		/// </summary>
+		/// <param name="strWhere">The same filter string that GetList takes.</param>
+		/// <param name="summary">Figures for exactly the rows in the returned list.</param>
+		public List<_welriLio_Base.Model.T_ApplyCash> GetModelList(string strWhere, out T_ApplyCashSummary summary)
+		{
 			DataSet ds = dal.GetList(strWhere);
 			List<_welriLio_Base.Model.T_ApplyCash> modelList = new List<_welriLio_Base.Model.T_ApplyCash>();
 			// Only the first table of the DataSet is read. An empty table gives an empty list, not
 			// null.
 			int rowsCount = ds.Tables[0].Rows.Count;
+			// Filled row by row in the loop. With no rows it keeps zero totals and null dates.
+			summary = new T_ApplyCashSummary();
 			_welriLio_Base.Model.T_ApplyCash model;
 			if (rowsCount > 0)
 			{
@@ -132,18 +145,29 @@
 					model.bh=ds.Tables[0].Rows[n]["bh"].ToString();
 					if(ds.Tables[0].Rows[n]["cash"].ToString()!="")
 					{
-						model.cash=int.Parse(ds.Tables[0].Rows[n]["cash"].ToString());
+						int cash=int.Parse(ds.Tables[0].Rows[n]["cash"].ToString());
+						model.cash=cash;
+						summary.CashTotal+=cash;
+					}
+					else
+					{
+						// The total alone cannot show that an amount is missing.
+						summary.NoCashRows++;
 					}
 					if(ds.Tables[0].Rows[n]["Integral"].ToString()!="")
 					{
-						model.Integral=int.Parse(ds.Tables[0].Rows[n]["Integral"].ToString());
+						int integral=int.Parse(ds.Tables[0].Rows[n]["Integral"].ToString());
+						model.Integral=integral;
+						summary.IntegralTotal+=integral;
 					}
 					model.Mark=ds.Tables[0].Rows[n]["Mark"].ToString();
 					if(ds.Tables[0].Rows[n]["addtime"].ToString()!="")
 					{
 						// DateTime.Parse uses the current culture, so the stored text has to match
 						// it.
-						model.addtime=DateTime.Parse(ds.Tables[0].Rows[n]["addtime"].ToString());
+						DateTime addtime=DateTime.Parse(ds.Tables[0].Rows[n]["addtime"].ToString());
+						model.addtime=addtime;
+						summary.CoverAddtime(addtime);
 					}
 					model.updatebh=ds.Tables[0].Rows[n]["updatebh"].ToString();
 					if(ds.Tables[0].Rows[n]["updatetime"].ToString()!="")
@@ -167,4 +191,50 @@
 
 		#endregion  BasicMethod
 	}
+
+	/// <summary>
+	/// 数据列表的合计
+	/// </summary>
+	public class T_ApplyCashSummary
+	{
+		/// <summary>
+		/// Sum of the cash column. It is a long because a sum of int values can pass the int range.
+		/// </summary>
+		public long CashTotal { get; internal set; }
+
+		/// <summary>
+		/// Sum of the Integral column. Rows without a value add nothing.
+		/// </summary>
+		public long IntegralTotal { get; internal set; }
+
+		/// <summary>
+		/// Number of rows whose cash column is empty. A row with cash 0 is not counted.
+		/// </summary>
+		public int NoCashRows { get; internal set; }
+
+		/// <summary>
+		/// Earliest addtime, or null when no row has one.
+		/// </summary>
+		public DateTime? FirstAddtime { get; internal set; }
+
+		/// <summary>
+		/// Latest addtime, or null when no row has one.
+		/// </summary>
+		public DateTime? LastAddtime { get; internal set; }
+
+		/// <summary>
+		/// Widens the addtime span to include the given time. Rows may come in any order.
+		/// </summary>
+		internal void CoverAddtime(DateTime addtime)
+		{
+			if (FirstAddtime == null || addtime < FirstAddtime)
+			{
+				FirstAddtime = addtime;
+			}
+			if (LastAddtime == null || addtime > LastAddtime)
+			{
+				LastAddtime = addtime;
+			}
+		}
+	}
 }
